The combat rules in Entity are hard to read. Whether a hit is refused, blocked, lethal, staggering or pushing is decided by raw bit masking compared with None. These tests are repeated inline and packed into long conditions, some written positively and some as double negatives. One remark on blocking even says "exactly" the threshold where the check accepts more. Make each rule read as the rule it states, with one consistent way of asking whether a hit carries a given kind of attack or damage. Every outcome must stay the same, including for combined or empty flags.

The rules that decide what a hit does to an entity all rest on two flag values, the hero attack type and the damage type. Today each rule asks its question by masking the value and comparing the result with None. That is correct, but the reader has to decode the arithmetic before seeing the rule, and the decoding repeats in hurtability, blocking, the slam kill, the explosion effect, knockdown, flinching, dying and knockback.

The polarity makes it worse. Most tests use "not equal to None", the flinch test uses "equal to None", and the OnlySuperDamage term in CanBeHurt wraps an "equal to None" test inside a negated conjunction. To learn that an entity with OnlySuperDamage accepts only hits carrying Super, I have to undo two negations. An "or" says it directly: either the restriction is off, or the hit carries Super.

I want one small question, HasAny, that takes a value and a set of flags and says whether they share at least one. The two enums are distinct types, so I write two private static overloads with the same body. A generic version would need conversions or boxing to do bitwise work on an unconstrained enum, which is a poor trade for saving a one-line method. Keeping both private means subclasses such as Enemy gain no new surface to depend on.

The obvious alternative is the framework's Enum.HasFlag, and I reject it because it answers a different question. It asks whether all the requested bits are present, and it returns true when the requested set is empty. In CanBlock, an entity whose BlockedDamage is None would then block every attack its state lets it block. Turning the operands round is no better, since an attack type of None would count as contained in any mask. The present masking gives false in both cases, and HasAny keeps that.

The any-versus-all distinction also matters if a requested flag is itself a combination of several bits. I do not need to know how Super is laid out, because the new test performs the same masking as the old one. The method comment should say that a single shared flag is enough and that an empty set never matches, so nobody later swaps in HasFlag as a harmless tidy-up.

CanBlock deserves more than a substitution. Its single return mixes the state's veto, the constant mask and a three-part repetition rule, with trailing comments that run from one line into the next. I split the two reasons into named booleans and finish with the state check combined with either of them. State.CanBlock is still called exactly once per call; the only shift is that a few plain field reads now come before it. The trailing remark about being attacked "exactly" the threshold number of times is also wrong, since the comparison is greater than or equal, so the reworded comment says at least.

Take an entity with AttackBlockThreshold 3, attackBlockCount 4, a matching last attack type, and BlockedDamage set to None. The present expression masks to None, so the first alternative is false; then 3 > 0, 4 >= 3 and the type match make the second true, and the hit is blocked if the state allows it. Under the new lines isConstantlyBlocked is false, isBlockedByRepetition is true, and the answer is identical. With a count of 2 both versions come out false.

The knockdown condition in Hurt is the other dense spot, with five triggers in one parenthesised test. I name the recent-hits trigger and the accepted-flag trigger, and leave throw damage and the already-knocked-down check in the if itself. Those booleans sit after the TryKnockback call and the optional turn, where the condition is evaluated today, so they see the same entity state. Computing them all up front loses some short-circuiting, but they involve only fields and bit operations, so there is nothing to observe.

For a second example, suppose a hit has damageType Knockdown combined with NoFlinch, on an entity where CanBeKnockedDown is false, HitKnockdownThreshold is 0, no throw flag is present and the entity is not already down. Today the threshold term fails, the Knockdown mask is non-empty but the entity does not accept it, and the flinch branch is refused because the NoFlinch mask is not None. In the new form both named triggers are false, and the negated HasAny on NoFlinch stops the flinch as well. Setting CanBeKnockedDown to true sends both versions to the knocked-down state.

The explosion effect collapses neatly. Three separate tests for PowerFist, BattleCry and SpiritStrike joined with "or" equal one any-of test against the union of the three. A hit carrying two of them still spawns a single explosion, because there was only ever one if. This is also the clearest place to see why the any-of meaning is the right one: an all-of test against that union would demand all three at once.

The remaining spots are straight substitutions: the slam kill, the throw flag handed to State_Dying.PreEnter, and the knockback rule in TryKnockback, where I put the forced case first because it overrides the rest. No public or protected signature moves, so calls such as the driving prop's Hurt with DamageType.DrivingObstacle compile and behave as before. The comment in CanBeHurt that talks about masking to None has to be reworded, since that term no longer shows any masking.

Tests should pin outcomes rather than the helper. The useful ones are an OnlySuperDamage entity refusing a hit without Super and accepting one with Super combined with another flag; an empty BlockedDamage with a zero threshold never blocking, even for an attack type of None; a repeated attack landing below the threshold and being blocked at and above it; a Knockdown hit respecting CanBeKnockedDown; and a forced knockback pushing without any Knockback flag. They hold for the present lines too, which is what makes them a fair guard for a change meant only to improve reading.

@@ -219,12 +219,12 @@
     public AutoTargetDamageKey DamagePriority = AutoTargetDamageKey.Enemy;
     public virtual bool CanBeHurt(DamageType damageType, Hero.AttackType heroAttackType)
     {
-        // For the last term: with OnlySuperDamage set, a type lacking Super masks to None, so the
-        // hit is refused.
+        // For the last term: with OnlySuperDamage set, a hit has to carry Super or it is refused;
+        // without it, any attack type passes.
         return IsValidTarget(damageType)                              // We don't want to hurt things that are dead.
             && State.CanBeHurt(damageType)                            // The current state might disable being attacked.
             && !IsInvincible                                          // We might be invincible.
-            && !(OnlySuperDamage && (heroAttackType & Hero.AttackType.Super) == Hero.AttackType.None); // Only super attacks can hurt.
+            && (!OnlySuperDamage || HasAny(heroAttackType, Hero.AttackType.Super)); // Only super attacks can hurt.
     }
     public bool CanBlock(Hero.AttackType heroAttackType)
     {
@@ -232,11 +232,33 @@
         // counting, so the count is 0, 1 and 2 on the first three hits and they land; on the
         // fourth it is 3 and the type matches, so it is blocked. A different type resets the count
         // to 1.
-        return State.CanBlock()                                               // The current state might disable being able to block.
-            && ((heroAttackType & BlockedDamage) != Hero.AttackType.None      // We can block if this is one of the attack types we are constantly blocking.
-            || (AttackBlockThreshold > 0                                      // We can block if we are only blocking after a certain threshold,
-            && attackBlockCount >= AttackBlockThreshold                       // and we've been attacked exactly our threshold number of times with
-            && lastHeroAttackType == heroAttackType));                        // this type of attack.
+
+        // We can block if this is one of the attack types we are constantly blocking.
+        bool isConstantlyBlocked = HasAny(heroAttackType, BlockedDamage);
+        // We can block if we are only blocking after a certain threshold, and we've been attacked
+        // at least that many times in a row with this type of attack.
+        bool isBlockedByRepetition = AttackBlockThreshold > 0
+            && attackBlockCount >= AttackBlockThreshold
+            && lastHeroAttackType == heroAttackType;
+
+        // The current state might disable being able to block.
+        return State.CanBlock() && (isConstantlyBlocked || isBlockedByRepetition);
+    }
+
+    /// <summary>
+    /// True when the attack type shares at least one flag with the given set. One shared flag is
+    /// enough, and an empty set never matches, which is where this differs from Enum.HasFlag.
+    /// </summary>
+    private static bool HasAny(Hero.AttackType attackType, Hero.AttackType flags)
+    {
+        return (attackType & flags) != Hero.AttackType.None;
+    }
+    /// <summary>
+    /// The same question for damage types: true when at least one flag is shared.
+    /// </summary>
+    private static bool HasAny(DamageType damageType, DamageType flags)
+    {
+        return (damageType & flags) != DamageType.None;
     }
 
     #endregion
@@ -300,7 +322,7 @@
             {
                 // Kill this entity if it was a slam at the right time.
 
-                if ((heroAttackType & Hero.AttackType.Slam) != Hero.AttackType.None && ReferenceEquals(currentState, State_KnockedDown))
+                if (HasAny(heroAttackType, Hero.AttackType.Slam) && ReferenceEquals(currentState, State_KnockedDown))
                 {
                     hurt = Health.Hurt(int.MaxValue);
 
@@ -325,9 +347,9 @@
                         Animator.Play("Damage", shaderLayerIndex, 0);
 
                     // Play superAttack effect
-                    if ((heroAttackType & Hero.AttackType.PowerFist) != Hero.AttackType.None ||
-                        (heroAttackType & Hero.AttackType.BattleCry) != Hero.AttackType.None ||
-                        (heroAttackType & Hero.AttackType.SpiritStrike) != Hero.AttackType.None)
+                    if (HasAny(heroAttackType, Hero.AttackType.PowerFist
+                        | Hero.AttackType.BattleCry
+                        | Hero.AttackType.SpiritStrike))
                     {
                         // Loads and spawns the explosion prefab from Resources on every such hit.
                         Object.Instantiate(Resources.Load("Prefabs/Entities/SuperExplosion"), transform.position, Quaternion.identity);
@@ -364,7 +386,7 @@
                 DOTween.Complete(this); // Clear any transitions that play during state changes.
                 // Throw damage always leads to knockdown below and also suppresses the turn toward
                 // the attacker.
-                bool throwDamage = (damageType & DamageType.Throw) != DamageType.None;
+                bool throwDamage = HasAny(damageType, DamageType.Throw);
                 TryKnockback(attacker, damageType, knockbackForce, false);
                 if (!throwDamage && IsInterruptedByDamage && TurnOnFlinch && Steering != null)
                 {
@@ -372,10 +394,11 @@
                 }
 
                 // We need to check for knockdown pretty early.
-                if ((HitKnockdownThreshold > 0 && hitKnockdownTimer > HitKnockdownThreshold)
-                    || ((damageType & DamageType.Knockdown) != DamageType.None && CanBeKnockedDown)
-                    || ((damageType & DamageType.ThrowAirImpact) != DamageType.None && CanBeThrowKnockedDown)
-                    || throwDamage || ReferenceEquals(State, State_KnockedDown))
+                bool tooManyRecentHits = HitKnockdownThreshold > 0 && hitKnockdownTimer > HitKnockdownThreshold;
+                bool acceptsKnockdown = (CanBeKnockedDown && HasAny(damageType, DamageType.Knockdown))
+                    || (CanBeThrowKnockedDown && HasAny(damageType, DamageType.ThrowAirImpact));
+                if (tooManyRecentHits || acceptsKnockdown || throwDamage
+                    || ReferenceEquals(State, State_KnockedDown))
                 {
                     // Knockdown triggers on enough recent hits, on a knockdown or air-impact flag
                     // the entity accepts, on any throw damage, or on any hit while already knocked
@@ -385,7 +408,7 @@
                     TrySetState(State_KnockedDown);
                     hitKnockdownTimer = 0;
                 }
-                else if ((damageType & DamageType.NoFlinch) == DamageType.None && IsInterruptedByDamage)
+                else if (IsInterruptedByDamage && !HasAny(damageType, DamageType.NoFlinch))
                 {
                     // With FlinchOnlyInIdle set, hits taken in any state other than idle cause no
                     // flinch.
@@ -413,7 +436,7 @@
     {
         // Dying is prepared with the throw flag first, Killed listeners run next, and only then is
         // the dying state requested, so listeners still see the previous state.
-        State_Dying.PreEnter((damageType & DamageType.Throw) != DamageType.None);
+        State_Dying.PreEnter(HasAny(damageType, DamageType.Throw));
         if(spawnDeathSpawns && DeathSpawnPreloads != null)
         {
             // Runs only if PreloadDeathSpawns created the list at Awake.
@@ -964,7 +987,8 @@
     protected void TryKnockback(GameObject attacker, DamageType damageType, float knockbackForce, bool force)
     {
         // Knockback needs a Knockback flag on an entity that accepts it, unless it is forced.
-        if (((damageType & DamageType.Knockback) != DamageType.None && CanBeKnockedBack) || force)
+        bool acceptsKnockback = CanBeKnockedBack && HasAny(damageType, DamageType.Knockback);
+        if (force || acceptsKnockback)
         {
             // The push points from the attacker to this entity in the XY plane.
             Knockback((transform.position - attacker.transform.position).XY(), knockbackForce);
